When the Terrarian jumps, only the landing spot is dangerous: the ring of eight stones always goes off where it arrives, and the place it leaves is safe at once. I'd like to be able to set, per asset, a second ring of up to eight evenly spaced stones fired from the spot it leaves, at the moment it teleports. It should be off by default, and the landing ring must stay exactly as it is today. If a jump barely moves the enemy, the extra ring should be skipped so the two don't pile up; that distance should be adjustable too.

At the moment the jump timer drops below zero, Execute moves the enemy to chosenJumpPos and only then casts stoneBarrage eight times from user.transform.position. Because the move comes first, every stone starts from the landing spot. Nothing is ever cast from the place the enemy has just left, and the asset exposes no setting that could change that. Standing next to the enemy as it disappears is therefore the safest place to be, and a designer has no way to tune it.

The cause is partly the shape of the code. The ring is written out as eight separate calls with angles typed in as 0, 45, 90 and so on up to 315, each added to one random shift. A second ring with a different number of stones would mean another run of such calls for every possible count. I want the ring expressed once, as a number of stones and a shift, so both the landing and the takeoff can use it.

So I put the casting into a CastRing helper that divides 360 by the number of stones and steps through them in a loop. The landing ring passes a constant of eight and the same integer Random.Range(-44, 44) as now. With eight stones the spacing is exactly 45, so for a drawn shift of 10 the present calls use the angles 10, 55, 100, 145, 190, 235, 280 and 325, and the loop produces the same eight values in the same order, with the same origin, user, transform and final false.

The new part is a takeoff ring whose stone count is a serialized field limited to 0 through 8 and defaulting to 0. A count covers both whether the ring exists and how dense it is, so I see no need for a separate switch beside it. Assets saved before the field exists pick up the initializer, which means they keep firing only the landing ring until someone raises the number.

Timing matters more than anything else here. The takeoff ring has to be cast before the position is assigned, since CastRing reads user.transform.position at the time of the call. I considered firing it when the state is entered, but that would release stones before the jump has played out and give the player no warning. Casting on the same frame as the teleport keeps the existing wind-up as the warning for both rings, and neither the jump time nor the immunity described in the header needs to change.

The shift for the takeoff ring cannot simply copy the landing range. A shift between -44 and 43 suits eight stones, but with a single stone it would only ever send it roughly to the right, because the base direction is (1, 0). I draw a float between 0 and one full gap instead. With three stones the gap is 120, so a shift of 30 gives 30, 150 and 270; with one stone the gap is 360, so it can leave in any direction.

There is also the case where the jump hardly goes anywhere, for instance when the enemy already stands near the chosen spot. Two rings from almost the same point would just double the landing ring. I compare the enemy's current position with chosenJumpPos and skip the takeoff ring when the distance is below a serialized minimum, 1 by default. Going from (3, 0) to (-5, 0) is a distance of 8 and fires; going from (-5, 0.5) to (-5, 0) is 0.5 and does not. Setting the minimum to 0 disables the check, since a distance is never negative.

The check for a zero count comes first and returns before any random number is drawn. That protects the division by the stone count, and it also means that with the option off this code consumes exactly one draw per teleport, as it does today. With the option on there is one additional draw ahead of the landing one, which is harmless because the landing shift is random anyway.

One thing I still have to check is what CastSpell does with the transform it receives. The takeoff stones get the enemy's transform just like the landing stones, and a moment later that transform sits somewhere else. The position is passed separately, so the stones probably start from it and stay independent, but if the spell keeps following the transform, the takeoff ring would be dragged along to the landing spot. That deserves a look in the running game before anyone turns the option on in a shipped asset.

The comments need care as well. The header says Execute teleports and fires one ring, which would be incomplete once the option exists, so it should mention the second ring and that it is off by default. The explanation of the exclusive upper bound belongs with the landing call, since it is true only there, while the point about even spacing moves to the helper that now computes it.

A test should pin down the landing ring first: with the count at 0, one teleport gives eight casts from the landing position, 45 apart, with a shift from -44 to 43. With the count at 3 and a long jump it should give eleven casts, the first three from the old position and 120 apart. With the same count and a jump shorter than the minimum it should be back to eight, and a distance exactly equal to the minimum should still fire, since only smaller distances are skipped.

@@ -2,13 +2,19 @@
  * Special attack in which the Terrarian jumps to one of several set positions. Enter picks a
  * position that differs from the previous one, holds the casting evaluator for twice the jump time
  * and makes the enemy immune for the same span. When the jump timer crosses zero, Execute
- * teleports the enemy and fires eight stone barrages in a ring.
+ * teleports the enemy and fires eight stone barrages in a ring. An optional second ring, off by
+ * default, is fired from the spot the enemy leaves.
  */
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "TerrarianJump", menuName = "States/TerrarianJump", order = 1)]
 public class TerrarianJump : EnemySpecialAttack
 {
+    /// <summary>
+    /// Number of stone barrages in the ring fired at the landing spot.
+    /// </summary>
+    private const int LandingStones = 8;
+
     /// <summary>
     /// Remembers the last landing spot on the shared asset, so consecutive jumps avoid landing
     /// twice in a row at the same place.
@@ -21,6 +27,17 @@
     private float jumpTime = 0.6f;
     [SerializeField]
     private SpellCast stoneBarrage;
+    /// <summary>
+    /// Number of stone barrages fired from the spot the enemy leaves. Zero turns that ring off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 8)]
+    private int takeoffStones = 0;
+    /// <summary>
+    /// Jumps shorter than this skip the takeoff ring, so it does not pile up on the landing ring.
+    /// </summary>
+    [SerializeField]
+    private float takeoffMinDistance = 1f;
     private float jumpTimer;
 
     public static TerrarianJump Instance { get; private set; }
@@ -62,21 +79,11 @@
             jumpTimer -= Time.deltaTime;
             if (jumpTimer < 0f)
             {
+                CastTakeoffRing(user);
                 user.transform.position = chosenJumpPos;
-                Vector2 direction = new Vector2(1f, 0f);
                 // The integer Random.Range excludes its upper bound, giving a shift of -44 to 43
-                // for the whole ring.
-                var number = Random.Range(-44, 44);
-                stoneBarrage.CastSpell(user.transform.position, direction.Rotate(number), user, user.transform, false);
-                // Eight casts spaced 45 apart from the same random shift form an even ring that is
-                // rotated differently on each jump.
-                stoneBarrage.CastSpell(user.transform.position, direction.Rotate(45f + number), user, user.transform, false);
-                stoneBarrage.CastSpell(user.transform.position, direction.Rotate(90f + number), user, user.transform, false);
-                stoneBarrage.CastSpell(user.transform.position, direction.Rotate(135f + number), user, user.transform, false);
-                stoneBarrage.CastSpell(user.transform.position, direction.Rotate(180f + number), user, user.transform, false);
-                stoneBarrage.CastSpell(user.transform.position, direction.Rotate(225f + number), user, user.transform, false);
-                stoneBarrage.CastSpell(user.transform.position, direction.Rotate(270f + number), user, user.transform, false);
-                stoneBarrage.CastSpell(user.transform.position, direction.Rotate(315f + number), user, user.transform, false);
+                // for the whole ring, which is therefore rotated differently on each jump.
+                CastRing(user, LandingStones, Random.Range(-44, 44));
             }
         }
     }
@@ -95,4 +102,32 @@
         Instance = this;
         return Instance;
     }
+
+    /// <summary>
+    /// Fires the optional ring from the spot the enemy is about to leave. It must run before the
+    /// teleport, while the enemy still stands there.
+    /// </summary>
+    private void CastTakeoffRing(Enemy user)
+    {
+        if (takeoffStones <= 0 || Vector2.Distance(user.transform.position, chosenJumpPos) < takeoffMinDistance)
+        {
+            return;
+        }
+        // A shift of up to one full gap lets even a single stone leave in any direction.
+        CastRing(user, takeoffStones, Random.Range(0f, 360f / takeoffStones));
+    }
+
+    /// <summary>
+    /// Casts evenly spaced stone barrages around the enemy's current position, with the whole
+    /// ring rotated by the given shift in degrees.
+    /// </summary>
+    private void CastRing(Enemy user, int stones, float shift)
+    {
+        Vector2 direction = new Vector2(1f, 0f);
+        float spacing = 360f / stones;
+        for (int i = 0; i < stones; i++)
+        {
+            stoneBarrage.CastSpell(user.transform.position, direction.Rotate(spacing * i + shift), user, user.transform, false);
+        }
+    }
 }
